The general and low-value pools each build their own "not usable yet" pool record field by field. If one changes, the two can drift apart. Callers test Usable on these records, so both pools should produce an unusable record defined in one place, with no change in behaviour.

For years before their first year, both GetGeneralPool and GetLowValuePool return a PoolDetails literal. Each sets PoolType, TaxYear and Usable = false, and the two literals differ only in the pool type. The shape of an unusable pool is spread across two near-identical blocks. Any future change, such as another field an unusable record must carry, has to be made in both. Missing one would make the pools disagree about what "unusable" looks like, even though callers probably treat them the same through GetAllPoolDetails and GetPoolDetails.

I will add one private helper, GetUnusablePool, that takes the pool type and tax year and returns that record. Each early-return branch becomes a single call. I considered also folding the shared PoolType and TaxYear setup of the usable records into a helper. Those literals differ in rates and flags, though, so a shared builder would hide more than it saves. The unusable case is the one where the two blocks are truly the same. The helper sits between the two pool methods, next to both of its users.

Behaviour must not change. The helper sets exactly the three properties the old literals set. It leaves PoolMode at its default, Rates and GetRatePattern null, and WriteOffPoolBalance 0, as before. The year thresholds stay in the callers: below 2004 for the general pool and below 2000 for the low-value pool. The software development pool never returns an unusable record, so it does not change.

For example, GetPoolDetails(DepreciationPool.GeneralPool, 2003) now returns a record with PoolType GeneralPool, TaxYear 2003, Usable false and Rates null, and it still does after the refactor. GetPoolDetails(DepreciationPool.LowValuePool, 1999) likewise still gives LowValuePool, 1999, Usable false. A test should pin these two cases. It should also check the boundary years, 2004 and 2000, which must still give usable classic pools.

@@ -149,12 +149,7 @@
         {
             if (taxYear < 2004)
             {
-                return new PoolDetails
-                {
-                    PoolType = DepreciationPool.GeneralPool,
-                    TaxYear = taxYear,
-                    Usable = false
-                };
+                return GetUnusablePool(DepreciationPool.GeneralPool, taxYear);
             }
 
             var pd = new PoolDetails
@@ -197,6 +192,19 @@
         }
 
         /// <summary>
+        /// Details for a pool asked for before its first year: Usable false, with no mode or rates.
+        /// </summary>
+        private static PoolDetails GetUnusablePool(DepreciationPool pool, int taxYear)
+        {
+            return new PoolDetails
+            {
+                PoolType = pool,
+                TaxYear = taxYear,
+                Usable = false
+            };
+        }
+
+        /// <summary>
         /// Before 2000 the pool is unusable; afterwards it has the same rates every year and
         /// WriteOffPoolBalance stays 0.
         /// </summary>
@@ -204,12 +212,7 @@
         {
             if (taxYear < 2000)
             {
-                return new PoolDetails
-                {
-                    PoolType = DepreciationPool.LowValuePool,
-                    TaxYear = taxYear,
-                    Usable = false
-                };
+                return GetUnusablePool(DepreciationPool.LowValuePool, taxYear);
             }
             return new PoolDetails
             {
